When the lexer reads its input it only gets characters back. The text file variable has no idea where in the file it is, so anything that reports a bad character can only print the message, with no line or column. In a file of any length, that makes the report hard to act on.

Text files opened for reading should keep track of the line and column of the last character read. Callers should be able to read these values directly or get them as a single name(line,column) string. Unix ("\n"), Windows ("\r\n") and old Mac ("\r") line ends should all count correctly. Reopening a file starts again at line 1, and closing it clears the position.

A file variable today holds only two things: the name that AssignFile stores and the StreamReader that Reset opens. Read casts whatever the reader returns to a char and hands it back through the ref parameter. Nothing records how many characters or lines have passed. The lexer reads one character at a time into CurrentChar and reports problems with writeln(message) followed by Halt. So when it rejects a character, the only thing that could say where that character was is the file variable, and it doesn't know.

The lexer cannot cheaply work this out for itself. It would have to inspect every character it reads, in every place it calls Read, and handle line-end conventions each time. The reading primitive sees every character exactly once, so counting belongs there. I will keep the count on the Text object, next to the reader it describes. That way two open files can never share a counter, and the state lives and dies with the file it belongs to.

The position means "where the last character read sits", not "where the next one will be". The lexer reads a character into CurrentChar and then decides whether it is acceptable. When it complains, it is complaining about the character it already holds, so that is the position it needs. A public int line and a public int column on Text carry this. Callers probably just want to print it, so I also add a Position method that returns the name followed by "(line,column)". That is a common shape for compiler messages, and a caller can put it in front of its own text.

Line ends need care. I count a line-end character as part of the line it ends, so a "\n" sits at the column after the last visible character of its line. The move to the next line happens only when the following character is read. This needs a small flag saying that the previous character ended a line. The character that comes next then bumps line, resets column to 0, and takes column 1.

Windows files need a second flag. "\r\n" has to count as one line end, not two. So Text remembers whether the last character was '\r'. A '\n' right after a '\r' stays on the same line as the '\r' and just takes the next column. A lone '\r' still ends a line, which covers old Mac files. Two '\r' or two '\n' in a row each start a new line, which is what blank lines should do.

Take the input "ab\ncd". Today, after reading 'c', the caller gets 'c' and nothing else. With the new code the positions are: 'a' at 1,1; 'b' at 1,2; '\n' at 1,3; 'c' at 2,1. Position then gives the file name followed by "(2,1)". For "x\r\ny" the positions are: 'x' at 1,1; '\r' at 1,2; '\n' at 1,3; 'y' at 2,1. That is the same line count a Unix file would give. For "\r\rz" the positions are: first '\r' at 1,1; second '\r' at 2,1; 'z' at 3,1.

The end of file needs care too. StreamReader.Read returns -1 there, and the current code casts that straight to a char, giving '\uffff'. Callers rely on what Read gives them, so I keep that cast exactly as it is. But I only move the position when the returned code is not negative. That way a read past the end does not invent a phantom column. The lexer checks Eof before it reads, so this rarely matters for it, but it keeps the counter honest for any other caller.

The counting itself goes into a method on Text, named Advance. The flags are private state of the file variable, and PABCSystem's Read should not reach into them. A second method, ClearPosition, sets line to a given value, sets column to 0, and clears both flags. Reset calls it with 1, because a freshly opened file sits on line 1 before its first character. Close calls it with 0, to match the idea that a closed file has no position, the same way Eof already treats a closed file as having nothing left to read. I make both helpers internal rather than public. They are runtime plumbing, and the public surface should be only the two counters and Position.

Close already does nothing when the file is closed, and its comment says so. I put the clearing inside the existing reader != null block so that comment stays true. A closed file's position is 0 anyway, because the last Close, or the never-opened default, left it there. Reset's comment now says where it leaves the position, and Close's comment mentions clearing it. I also rewrite the summary on Text, because it currently claims the variable holds only the name and the reader.

I considered counting inside Text.Eof or through Peek instead. That would tie the position to look-ahead rather than to characters actually consumed, and Eof is called more than once per character in the lexer, so it would overcount. I also considered wrapping the StreamReader in a counting reader. That would change the type of the public reader field, which callers could depend on, so I reject it. Keeping the logic in Read plus a helper changes nothing that existing callers see.

Every current use keeps compiling and behaving as today. TextFileInit still just creates the object, and a new Text starts at 0,0 by default. AssignFile is untouched. Reset and Close keep their signatures. Read still returns the same character for every input, including '\uffff' at the end. The new members are purely additive.

A test should read a small file made of "ab\ncd" and check the four positions above. It should repeat this with "\r\n" and lone "\r" line ends. It should check that a read at the end leaves line and column unchanged. It should check that reopening the same file with Reset brings the position back to line 1, column 0 before the first read. And it should check that after Close, line and column are both 0 and Position ends in "(0,0)".

@@ -1,18 +1,67 @@
 namespace PABCSystem
 {
 	/// <summary>
-	/// A text file variable: the name that AssignFile gives it and, while it is open, its reader.
+	/// A text file variable: the name that AssignFile gives it and, while it is open, its reader
+	/// and the position of the last character read.
 	/// </summary>
 	public class Text
 	{
 		public string name;
 		public System.IO.StreamReader reader;
 		/// <summary>
+		/// The line of the last character read, counted from 1 while the file is open; 0 while it is closed.
+		/// </summary>
+		public int line;
+		/// <summary>
+		/// The column of the last character read on its line, counted from 1; 0 before any character of the file is read.
+		/// A line end belongs to the line it ends.
+		/// </summary>
+		public int column;
+		/// <summary>
+		/// True when the last character read ended a line, so that the next one starts a new line.
+		/// </summary>
+		private bool lineEnded;
+		/// <summary>
+		/// True when the last character read was a carriage return, so that a line feed right after it starts no new line.
+		/// </summary>
+		private bool afterReturn;
+		/// <summary>
 		/// True when no character is left to read; a closed file has none.
 		/// </summary>
 		public bool Eof()
 		{
 			return reader == null || reader.Peek() < 0;
+		}
+		/// <summary>
+		/// The file name with the line and column of the last character read, as name(line,column).
+		/// </summary>
+		public string Position()
+		{
+			return name + "(" + line + "," + column + ")";
+		}
+		/// <summary>
+		/// Moves the position onto the character just read; "\r\n" counts as a single line end.
+		/// </summary>
+		internal void Advance(char c)
+		{
+			if (lineEnded && !(afterReturn && c == '\n'))
+			{
+				line++;
+				column = 0;
+			}
+			column++;
+			lineEnded = c == '\n' || c == '\r';
+			afterReturn = c == '\r';
+		}
+		/// <summary>
+		/// Puts the position on the given line, before its first character.
+		/// </summary>
+		internal void ClearPosition(int startLine)
+		{
+			line = startLine;
+			column = 0;
+			lineEnded = false;
+			afterReturn = false;
 		}
 	}
 
@@ -52,18 +101,27 @@
 			f.name = name;
 		}
 		/// <summary>
-		/// Opens the file named by AssignFile for reading from its start.
+		/// Opens the file named by AssignFile for reading from its start, at line 1 before its first character.
 		/// </summary>
 		public static void Reset (Text f)
 		{
 			f.reader = new System.IO.StreamReader(f.name);
+			f.ClearPosition(1);
 		}
+		/// <summary>
+		/// Reads the next character and moves the position onto it; a read past the end leaves the position as it is.
+		/// </summary>
 		public static void Read (Text f, ref char c)
 		{
-			c = (char)f.reader.Read();
+			int code = f.reader.Read();
+			c = (char)code;
+			if (code >= 0)
+			{
+				f.Advance(c);
+			}
 		}
 		/// <summary>
-		/// Closes the file; closing a file that is already closed does nothing.
+		/// Closes the file and clears its position; closing a file that is already closed does nothing.
 		/// </summary>
 		public static void Close (Text f)
 		{
@@ -71,6 +129,7 @@
 			{
 				f.reader.Dispose();
 				f.reader = null;
+				f.ClearPosition(0);
 			}
 		}
 		public static object CreateObjDiapason (object low, object high)
